Dequeue(int timeout) treats an invalid timeout such as -5 inconsistently. If an item is already queued it silently returns it. If the queue is empty the wait call rejects the value with a generic message. Invalid timeouts should always be rejected with a message that names the parameter and the allowed values.

If the queue is ever woken with nothing in it, the failure should say so, rather than surfacing as a bare "queue empty" error.

Dequeue(int timeout) first takes the outer lock, then the inner lock, and checks m_queue.Count. If an item is waiting, it resets the event and returns the item without ever looking at timeout. Only when the queue is empty does the value reach m_waitEvent.WaitOne(timeout), and that call rejects anything below -1. Take two calls of Dequeue(-5). When the queue holds "a", the first returns "a". When the queue is empty, the second throws an ArgumentOutOfRangeException raised inside the wait handle, naming the handle's own parameter. So the same bad argument succeeds or fails depending on timing, which makes it hard to track down.

I want the argument checked once, at the top of the method, before any lock is taken. Timeout.Infinite is -1, so the condition timeout < Timeout.Infinite rejects exactly what WaitOne would reject and still accepts -1 and every non-negative value. I keep ArgumentOutOfRangeException, since that is what an empty-queue caller already gets today. I give it the parameter name "timeout", the actual value, and a message listing what is allowed. I considered clamping negative values to Timeout.Infinite instead, but that turns a caller's mistake into a wait that never ends, which is worse than an exception. Dequeue() passes Timeout.Infinite, so it is unaffected. The multi-queue pump in the program only uses the parameterless overload, so it keeps working as before.

The second weak spot is after a successful wait, where the code calls m_queue.Dequeue() directly. The design relies on a signaled event implying a non-empty queue. Enqueue sets the event under the same lock that guards the count, and Clear resets it under both locks, so this probably holds. If it ever fails, though, Queue<T> throws its stock "Queue empty" InvalidOperationException, which points at the collection rather than at the broken invariant. I want an explicit check inside the same lock that throws InvalidOperationException with a message saying the queue was signaled but holds no item. The exception type stays the same, so nothing that catches it today changes. Only the text becomes useful. The single-statement lock body becomes a braced block, which also makes it obvious that the check and the dequeue happen under one lock.

The doc comment needs updating as well. It claims the method returns null on timeout, which is false for value types, and it says nothing about either exception. I document the timeout parameter, correct the return description to default(T), and list both exceptions.

Tests should pin down that Dequeue(-5) throws ArgumentOutOfRangeException with ParamName "timeout" both when the queue is empty and when it holds an item, and that the item stays queued in the second case. Dequeue(-1) after an Enqueue should still return the item, and Dequeue(0) on an empty queue should still return default(T) immediately, because WaitOne(0) returns false.

@@ -44,9 +44,26 @@
         /// Wait on producers if and only if we already haven't
         /// gotten the specific event signal
         /// </summary>
-        /// <returns>A T if an event was signaled, null otherwise</returns>
+        /// <param name="timeout">
+        /// Milliseconds to wait for an item, or Timeout.Infinite (-1)
+        /// to wait without limit.
+        /// </param>
+        /// <returns>A T if an event was signaled, default(T) otherwise</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when timeout is a negative number other than Timeout.Infinite.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the wait is signaled but the queue holds no item.
+        /// </exception>
         public T Dequeue(int timeout)
         {
+            // Check the timeout before touching the queue, so a bad value fails the same way
+            // whether or not an item happens to be waiting.
+            if (timeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+            }
             // The outer lock lets only one consumer wait at a time, so one signal wakes exactly
             // one dequeuer.
             lock (m_lock)
@@ -67,7 +84,14 @@
                 }
                 // Dequeues under the lock Enqueue holds, so a producer can't change the queue meanwhile.
                 lock (m_waitEvent)
+                {
+                    if (m_queue.Count == 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            "BlockingQueue was signaled but holds no item; the wait event and the item count are out of step.");
+                    }
                     return m_queue.Dequeue();
+                }
             }
         }
         public void Clear()
